Crash simulation gives no hint when its settings can never work. If only one of DevelopmentCrashProcess and DevelopmentCrashTrigger is filled in, if either holds a folder, if the process name lacks its extension, or if the current process name cannot be determined, nothing happens and nothing is logged. A tester cannot tell a typing mistake from a file that has not come by yet. The log should carry a warning that says what is wrong, without repeating it for every file checked. When a crash happens must not change, and a setting aimed at another process should stay silent.

SimulateCrashIfNeeded has three ways to end without a crash, and all three are silent. It returns when either setting is blank, it returns when the process name differs from DevelopmentCrashProcess, and it falls off the end when the file name differs from DevelopmentCrashTrigger. The only warning is written immediately before the crash itself. So the log speaks when everything is right and says nothing when the settings are wrong, which is exactly when someone needs it.

Some of those silent exits are ordinary and some are mistakes, and the code already knows the difference in its comments: a path or a missing extension in the process setting will not match. The trigger has the same limit, because only the last segment of the path is compared with it, so a trigger that holds a folder can never be equal. One setting filled and the other blank also cannot lead to a crash. An empty process name, which the constructor allows when the main module is unavailable, can never equal a non-blank setting.

I could make the comparison more forgiving instead, by stripping folders or adding an extension. I don't want that here: it would change when a process is deliberately killed, and a setting that is harmless today could start crashing something. Explaining the mismatch leaves the decision as it is. I also don't want to warn on every process mismatch. The process setting exists to single out one program, so other programs reading the same configuration probably reach that branch routinely. Only an unknown own name, a folder in the setting, or a setting equal to this process's name minus its extension deserves a message.

Take a process running as viewer.exe with DevelopmentCrashProcess set to "viewer" and DevelopmentCrashTrigger set to "file.txt". Today the comparison of "viewer.exe" with "viewer" fails and the method returns with no trace. With the new lines it still returns, but first warns that DevelopmentCrashProcess 'viewer' lacks the file extension of this process. If the process setting is "other.exe", both versions return silently. If the process setting is "viewer.exe" and the trigger is "C:\data\file.txt", checking C:\data\file.txt compares "file.txt" with the whole trigger and does nothing; the new lines add a warning that the trigger contains a folder.

Repetition is the main risk. The activities view model builds one generator and passes it the file path of an activity history entry, so the method probably runs many times in a session. I therefore keep the last reported problem text and stay quiet while it is unchanged. The folder and extension texts include the offending value, so correcting one bad value into another bad value is reported again. The settings are read on each call, which is why I put the check there and not in the constructor. Two threads arriving together could at worst write the same warning twice, which doesn't justify a lock.

For spotting a folder I search for the directory separator characters and don't pass the setting through Path.GetFileName. On the older framework that method throws on characters that are illegal in a path, and a strange setting must not begin to throw where it merely failed to match before. The extension check does use a Path method, but on the process's own file name, which is safe input.

The warning goes through the same WriteWarning call shape the class already uses, with the problem text passed as an argument so braces in a setting value are not read as placeholders. No flush is needed, since the process carries on. The header comment should mention the new warnings, because someone who blanks only one setting to switch the feature off will now see one.

Tests should pin a single warning for each half-filled combination, and none when both are blank or when the process setting names a different program. They should also check that two calls with the same bad setting warn once, that a different folder value warns again, and that a fake invoker is called only for an exact name match, as now.

@@ -12,6 +12,8 @@
     //    Process Name matching is case-insensitive: e.g. "priverio.client.agent.exe" will match "PRIVERIO.Client.Agent.exe"
     //    File name matching is case-insensitive: e.g. "file.txt" will match "File.TXT"
     //    The generator always checks only the file name part of the path against DevelopmentCrashTrigger
+    //    Settings that cannot work (only one of the two set, a folder in either, a process name without its extension)
+    //    are reported in the log as a warning, which is not repeated while the problem stays the same
     //
     // By default crashes are disabled:
     //    DevelopmentCrashProcess = ""
@@ -23,6 +25,9 @@
         private readonly ILog _log;
         private readonly string _processFileName;
         private ICrashInvoker _crashInvoker;
+        private string _lastReportedProblem;
+
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public TestCrashGenerator(
             IConfig config,
@@ -47,16 +52,45 @@
         public void SimulateCrashIfNeeded(string path)
         {
             // Either setting blank or whitespace turns the feature off.
-            if (string.IsNullOrWhiteSpace(_config.DevelopmentCrashTrigger) || string.IsNullOrWhiteSpace(_config.DevelopmentCrashProcess))
+            bool processBlank = string.IsNullOrWhiteSpace(_config.DevelopmentCrashProcess);
+            bool triggerBlank = string.IsNullOrWhiteSpace(_config.DevelopmentCrashTrigger);
+            if (processBlank || triggerBlank)
             {
+                if (processBlank != triggerBlank)
+                {
+                    ReportProblemOnce(processBlank
+                        ? "DevelopmentCrashTrigger is set but DevelopmentCrashProcess is empty"
+                        : "DevelopmentCrashProcess is set but DevelopmentCrashTrigger is empty");
+                }
+
                 return;
             }
 
             // Exact name comparison, ignoring case only; a path or missing extension in the
             // setting will not match.
-            if (!string.Equals(_processFileName, _config.DevelopmentCrashProcess, StringComparison.OrdinalIgnoreCase))
+            string configuredProcess = _config.DevelopmentCrashProcess;
+            if (!string.Equals(_processFileName, configuredProcess, StringComparison.OrdinalIgnoreCase))
             {
+                // A setting aimed at another process is normal and stays silent.
+                if (_processFileName.Length == 0)
+                {
+                    ReportProblemOnce("the file name of the current process could not be determined");
+                }
+                else if (configuredProcess.IndexOfAny(DirectorySeparators) >= 0)
+                {
+                    ReportProblemOnce($"DevelopmentCrashProcess '{configuredProcess}' contains a folder, only a file name can match");
+                }
+                else if (string.Equals(Path.GetFileNameWithoutExtension(_processFileName), configuredProcess, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReportProblemOnce($"DevelopmentCrashProcess '{configuredProcess}' lacks the file extension of this process");
+                }
+
                 return;
+            }
+
+            if (_config.DevelopmentCrashTrigger.IndexOfAny(DirectorySeparators) >= 0)
+            {
+                ReportProblemOnce($"DevelopmentCrashTrigger '{_config.DevelopmentCrashTrigger}' contains a folder, only a file name can match");
             }
 
             // Only the last segment of path is compared, so the same file name in any folder
@@ -69,5 +103,17 @@
                 _crashInvoker.ForceCrash();
             }
         }
+
+        // Called for every checked path, so the same problem is not logged again until it changes.
+        private void ReportProblemOnce(string problem)
+        {
+            if (string.Equals(_lastReportedProblem, problem, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _lastReportedProblem = problem;
+            _log.WriteWarning("Crash simulation is configured but cannot trigger in '{0}': {1}", null, nameof(SimulateCrashIfNeeded), _processFileName, problem);
+        }
     }
 }
